A collection can only be sorted by one property today. When two items tie on that property, their order comes out unspecified, because the underlying list sort is not stable. The same call can therefore shuffle equal items differently from one sort to the next, and there is no way to break ties by a second or third property.

Callers should be able to add secondary sort keys, each with its own order, through `AddSortKey`. They should be able to inspect them with `SortKeyCount`, drop them with `ClearSortKeys`, or give a whole key list to `Sort` in one call.

Items that tie on every key should keep their current order. A sort that fails should leave the list untouched.

Sorting in this class is built around a single key. `Sort()` checks that `_sortcolumn` is not empty and `_sortobjecttype` is not null. It then builds one `C3GenericComparer` from `SortObjectType`, `SortColumn` and `SortOrder` and hands it to `InnerList.Sort`. The convenience overload `Sort(string, SortOrders)` only stores a new column and order and calls the same method. Nothing in the class can express "by this, then by that", so a caller cannot break ties at all.

The comment above the sort call already admits the second weakness: `ArrayList.Sort` is not stable, so items that compare equal may change their relative order. With a single key this matters a lot. Sorting a list of calendar entries by date, for instance, gives no guarantee about the order of entries on the same date. Sorting an already sorted list again can rearrange it. A user interface that re-sorts on every change would see ties jump around.

Take three items with `Name`/`Age` values ("Bo", 30), ("Al", 30) and ("Cy", 25), sorted by `Age` ascending. Today "Cy" comes first, and "Bo" and "Al" follow in an order the sort does not promise. After the change, the same call returns "Cy", "Bo", "Al", because "Bo" stood before "Al" before the sort. If the caller has also added `Name` as a secondary key ascending, the result is "Cy", "Al", "Bo".

The obvious approach suggested by the code would be to extend `C3GenericComparer` itself to take several columns. That class lives elsewhere, and its `IGenericComparer` contract (`SortObjectType`, `SortColumn`, `SortOrder`) is probably shared with other users. So I leave it alone and compose it instead. I build one `C3GenericComparer` per key, each configured the same way the primary one is today, and a small private comparer asks them in turn. The first non-zero answer wins.

Stability comes from the same composite. I pair every item with its position before the sort in a private `SortEntry`. When every key comparer returns zero, the composite compares those positions. This also covers the case where the sort compares an element with itself: the positions are equal and the result is zero.

A second idea suggested by the existing setup is to pack several columns into the `SortColumn` string, for example comma separated. I reject it. It changes the meaning of a designer-visible, localizable property that `ISortable` probably exposes. It would also need a mini-syntax for per-column order. Keeping `SortColumn` and `SortOrder` as the primary key and adding explicit secondary keys leaves every existing caller's meaning intact. That includes the entry, name/value and enum collections that derive from this base.

The new public surface is small. `AddSortKey(PropertyName, Order)` appends a secondary key and rejects an empty or null name with the same `C3Exception(Msgs.SORT_PROPERTY_NOTSET, ...)` the class already uses for unset sort properties. `ClearSortKeys()` drops them. `SortKeyCount` reports how many are configured and is marked non-browsable, since it is runtime state rather than a designer setting. `Sort(string[], SortOrders[])` takes a whole key list: the first pair becomes `SortColumn`/`SortOrder`, and the rest replace the secondary keys. It validates every name before touching any field, so a bad entry leaves the previous configuration as it was. Null arrays, an empty array or mismatched lengths throw the standard argument exceptions.

The existing `Sort(string, SortOrders)` keeps its behaviour of storing the primary column and order. It now simply leaves any secondary keys in place, and I say so in its comment. Clearing them there would be a surprising side effect for a caller who set them up deliberately.

Inside `Sort()` I keep the two configuration checks and the primary comparer exactly as they are, so an unconfigured collection still fails with the same exception before any work is done. The comparer array starts with that primary comparer. A private `CreateComparer` helper builds one comparer for each secondary key with the shared `SortObjectType`.

Instead of sorting `InnerList` in place, I copy the items into a `SortEntry[]`, sort that array with `Array.Sort` and the composite, then write the items back through `InnerList[i]`. This has a useful side effect. If a comparer throws partway through, the list has not been touched, whereas an in-place sort could leave it half rearranged. Writing through `InnerList` still bypasses the `CollectionBase` hooks, so no insert, remove, set or validate events fire. `OnSorted` is still raised only on success, so `Sorted` and `CollectionChanged` with `EventTypes.Sorted` remain the only notifications.

The exception handling needs a look but no structural change. `Array.Sort` wraps comparer failures in `InvalidOperationException` just as `ArrayList.Sort` does, because the latter delegates to it. The existing peeling of up to two `InnerException` levels therefore still surfaces the underlying cause. Only its comment, which names `ArrayList.Sort`, has to be corrected. `C3Exception` from the configuration checks is still rethrown untouched.

Several edge cases follow from the design. An empty collection produces an empty entry array; the sort and copy do nothing, and `Sorted` is raised as before. A single-item collection is the same. Duplicate secondary keys are harmless, only redundant. A secondary key whose property does not exist on `SortObjectType` fails the same way a bad primary column does today, from inside `C3GenericComparer`, and leaves the list unchanged. Secondary keys survive `Clear()`, just as `SortColumn` does, because they are configuration rather than content.

The private nested types (`SortKey`, `SortEntry`, `CompositeComparer`) go at the end of the class. Keeping them private means derived collections and callers see only the four public members. `_sortkeys` stays an `ArrayList` in keeping with the non-generic style of the file. It is reassigned wholesale by the array overload so that overload can validate first and commit afterwards.

A test should pin down several things. Equal items keep their original order across repeated sorts. A secondary key breaks ties in its own direction, independent of the primary `SortOrder`. `Sort(string[], SortOrders[])` with a bad secondary name neither changes `SortColumn` nor drops existing keys. A comparer failure leaves the items in their original positions and does not raise `Sorted`. No insert, remove or set events fire during a sort. Finally, calling `Sort()` without secondary keys orders by the single column exactly as before, apart from the now fixed order of ties.

@@ -29,6 +29,11 @@
 		/// while it is null.
 		/// </summary>
 		private Type			_sortobjecttype = null;
+		/// <summary>
+		/// Secondary sort keys (SortKey entries), consulted in the order they were added whenever
+		/// the primary SortColumn compares two items as equal.
+		/// </summary>
+		private ArrayList		_sortkeys = new ArrayList();
 
 //----------------------------------------------- CollectionBase Event Wrapper Implementations -------------------------------	
 		#region CollectionBase Events
@@ -84,7 +89,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the class property by which this collection is to be sorted. This should be a public property of this collection.
+		/// Gets or sets the primary class property by which this collection is to be sorted. This should be a public property of this collection.
+		/// Ties on this property are broken by any secondary keys added with AddSortKey, and then by the current order of the items.
 		/// </summary>
 		[
 			Localizable(true), 
@@ -128,6 +134,42 @@
 			get{ return _sortobjecttype; }
 			set{ _sortobjecttype = value; }
 		} // SortObjectType (Property)...
+
+
+		/// <summary>
+		/// Gets the number of secondary sort keys applied after SortColumn.
+		/// </summary>
+		[
+		Browsable(false)
+		]
+		public int SortKeyCount
+		{
+			get{ return _sortkeys.Count; }
+		} // SortKeyCount (Property)...
+
+
+		/// <summary>
+		/// Adds a secondary sort key. Secondary keys are consulted in the order they were added,
+		/// only when every earlier key (starting with SortColumn) compares two items as equal.
+		/// </summary>
+		public void AddSortKey(string PropertyName, SortOrders Order)
+		{ // AddSortKey (Method)...
+			if(PropertyName == null || PropertyName == string.Empty)
+			{
+				throw new C3Exception(Msgs.SORT_PROPERTY_NOTSET, "PropertyName");
+			}
+
+			_sortkeys.Add(new SortKey(PropertyName, Order));
+		} // AddSortKey (Method)...
+
+
+		/// <summary>
+		/// Removes all secondary sort keys, so that Sort orders by SortColumn alone.
+		/// </summary>
+		public void ClearSortKeys()
+		{ // ClearSortKeys (Method)...
+			_sortkeys.Clear();
+		} // ClearSortKeys (Method)...
 
 
 		/// <summary>
@@ -154,10 +196,33 @@
 				comparer.SortColumn = this.SortColumn; 
 				comparer.SortOrder = this.SortOrder;  		
 								
-				// ArrayList.Sort is not stable, so items that compare equal may change their
-				// relative order. Sorting the inner list raises no insert, remove or set events;
-				// only Sorted and CollectionChanged report it.
-				InnerList.Sort(comparer); 
+				// Secondary keys get a comparer each, built the same way as the primary one and
+				// consulted in the order they were added.
+				IComparer[] comparers = new IComparer[_sortkeys.Count + 1];
+				comparers[0] = comparer;
+				for(int i = 0; i < _sortkeys.Count; i++)
+				{
+					SortKey key = (SortKey)_sortkeys[i];
+					comparers[i + 1] = this.CreateComparer(key.Column, key.Order);
+				}
+
+				// Each item is paired with its current position, and items that tie on every key
+				// keep their relative order, so the sort is stable. The pairs are sorted in a
+				// separate array and copied back only when the sort succeeds, so a failing
+				// comparer leaves the list unchanged. Writing through InnerList raises no insert,
+				// remove or set events; only Sorted and CollectionChanged report the sort.
+				SortEntry[] entries = new SortEntry[InnerList.Count];
+				for(int i = 0; i < entries.Length; i++)
+				{
+					entries[i] = new SortEntry(i, InnerList[i]);
+				}
+
+				Array.Sort(entries, new CompositeComparer(comparers));
+
+				for(int i = 0; i < entries.Length; i++)
+				{
+					InnerList[i] = entries[i].Item;
+				}
 
 				// Raised only after a successful sort, since any exception skips it.
 				this.OnSorted();
@@ -170,7 +235,7 @@
 			}
 			catch(Exception ex) 
 			{ 
-				// ArrayList.Sort wraps comparer failures in InvalidOperationException. Up to two
+				// Array.Sort wraps comparer failures in InvalidOperationException. Up to two
 				// levels of InnerException are peeled off so the caller sees the underlying cause.
 				if(ex.InnerException == null) 
 				{ 
@@ -189,13 +254,72 @@
 
 		/// <summary>
 		/// The column and order are stored, so later calls to Sort() reuse them. SortObjectType
-		/// must already be set.
+		/// must already be set. Secondary keys added with AddSortKey stay in place and still
+		/// break ties on this column.
 		/// </summary>
 		public void Sort(string PropertyName, SortOrders Order)
 		{
 			_sortcolumn = PropertyName;
 			_sortorder = Order;
 			this.Sort();
+		}
+
+
+		/// <summary>
+		/// Sorts by several properties at once. The first name and order become SortColumn and
+		/// SortOrder, and the rest replace any secondary sort keys, in the order given. Both
+		/// arrays must have the same, non-zero length. SortObjectType must already be set.
+		/// </summary>
+		public void Sort(string[] PropertyNames, SortOrders[] Orders)
+		{
+			if(PropertyNames == null)
+			{
+				throw new ArgumentNullException("PropertyNames");
+			}
+
+			if(Orders == null)
+			{
+				throw new ArgumentNullException("Orders");
+			}
+
+			if(PropertyNames.Length == 0 || PropertyNames.Length != Orders.Length)
+			{
+				throw new ArgumentException("PropertyNames and Orders must have the same, non-zero length.", "Orders");
+			}
+
+			// Every name is checked before anything is stored, so a bad entry leaves the current
+			// sort configuration as it was.
+			ArrayList keys = new ArrayList();
+			for(int i = 0; i < PropertyNames.Length; i++)
+			{
+				if(PropertyNames[i] == null || PropertyNames[i] == string.Empty)
+				{
+					throw new C3Exception(Msgs.SORT_PROPERTY_NOTSET, "PropertyNames");
+				}
+
+				if(i > 0)
+				{
+					keys.Add(new SortKey(PropertyNames[i], Orders[i]));
+				}
+			}
+
+			_sortcolumn = PropertyNames[0];
+			_sortorder = Orders[0];
+			_sortkeys = keys;
+			this.Sort();
+		}
+
+
+		/// <summary>
+		/// Builds a comparer for one sort key, using the current SortObjectType.
+		/// </summary>
+		private IComparer CreateComparer(string column, SortOrders order)
+		{
+			IGenericComparer comparer = new C3GenericComparer();
+			comparer.SortObjectType = this.SortObjectType;
+			comparer.SortColumn = column;
+			comparer.SortOrder = order;
+			return comparer;
 		}
 
 
@@ -366,5 +490,69 @@
 			// "RENMETIX.Common.C3EnumObjectCollection (3 Items)".
 			return base.ToString() + " (" + this.Count.ToString() + " Items)";
 		}
+
+
+		/// <summary>
+		/// One secondary sort key: a property name and the order to sort it in.
+		/// </summary>
+		private sealed class SortKey
+		{
+			public readonly string Column;
+			public readonly SortOrders Order;
+
+			public SortKey(string column, SortOrders order)
+			{
+				this.Column = column;
+				this.Order = order;
+			}
+		}
+
+
+		/// <summary>
+		/// Pairs an item with its position before the sort, so ties can fall back to that position.
+		/// </summary>
+		private sealed class SortEntry
+		{
+			public readonly int Index;
+			public readonly object Item;
+
+			public SortEntry(int index, object item)
+			{
+				this.Index = index;
+				this.Item = item;
+			}
+		}
+
+
+		/// <summary>
+		/// Compares SortEntry pairs key by key and falls back to their original positions, which
+		/// makes the sort stable.
+		/// </summary>
+		private sealed class CompositeComparer : IComparer
+		{
+			private readonly IComparer[] _comparers;
+
+			public CompositeComparer(IComparer[] comparers)
+			{
+				_comparers = comparers;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortEntry a = (SortEntry)x;
+				SortEntry b = (SortEntry)y;
+
+				for(int i = 0; i < _comparers.Length; i++)
+				{
+					int result = _comparers[i].Compare(a.Item, b.Item);
+					if(result != 0)
+					{
+						return result;
+					}
+				}
+
+				return a.Index.CompareTo(b.Index);
+			}
+		}
 	} // C3CollectionBase (class definition)...
 } // RENMETIX.Common.Collections...
